The tip that opens while a player holds a skill button in the fight window is hard-wired: it always opens on the fifteenth update and always at the same offset. A mode that opens this window cannot ask for a longer hold, move the tip or switch it off. Let whoever opens the window choose these three things through the window data, with today's behaviour when nothing is chosen. Since the choice belongs to one opening, closing the window should also end any hold in progress and close a tip it opened, so nothing leaks into the next opening.

The long-press tip is governed by two literals in OnUpdate. The condition compares _skillTipTick with 15, and the offset handed to the tip is new Vector3(0, -2, 0). Nothing in UIFightWindowData touches either, because it carries only SkillDataList and CurrentPet. A mode that wants a calmer tip, a different place for it, or no tip at all has no way to say so.

That matters because this window serves more than one mode. FortressWindow, UIAdventureWindow and UIMenuWindow each build their own UIFightWindowData, and TutoManager opens the window with no data. The data object is therefore already where an opener describes its fight, and the tip settings belong there, not in a static switch or a setter called after opening. A setter would also need the caller to get hold of the window instance and to call at the right moment.

I group the three settings in a small class, UIFightSkillTipOptions, with IsEnabled, HoldUpdates and Offset, and give UIFightWindowData a field of that type, SkillTipOptions. Three loose fields on the data class would work too, but the window also needs a valid set before Open has run. The button messages arrive over a channel, and I cannot rule out from this code that one comes in before _uiData is set. A private field holding a default options object covers that moment, and the default values then stand in one place only.

The defaults are true, 15 and (0, -2, 0), exactly what the literals say today. The callers that build a UIFightWindowData without mentioning the tip get these through the field initialiser, and so does the null-data route, since it goes through CreateBaseData and ends with an ordinary new UIFightWindowData as well. If a caller explicitly assigns null to the options, Open falls back to a fresh default set. That seems kinder than failing later, in the middle of a button press.

I keep the hold measured in OnUpdate calls. Seconds would be a friendlier unit, and a real-time hold would not vary with the update rate. But there is no duration that equals fifteen calls at every rate, so moving to seconds would shift when the tip appears for every existing mode. This change is about giving openers a choice, and it should not alter what they get when they make none. The name HoldUpdates states the unit, so nobody takes it for seconds.

Take a default opening first. The press sets _countTick, calls one to fourteen only raise _skillTipTick, and on the fifteenth the comparison 15 >= 15 holds while _isTipOn is false, so the tip opens. The new condition reads the threshold from the options, finds 15, and behaves the same. Now let an opener set HoldUpdates to 30. Today that wish cannot be expressed and the tip opens at 15; with the option, 15 >= 30 is false and the tip waits until the thirtieth call.

Small values need a defined meaning. The counter is raised before the comparison, so the lowest value ever compared after a clean start is 1. A hold of 1, of 0 or of a negative number therefore opens the tip on the first update after the press. I see no reason to reject those values, but I do not want zero to be mistaken for off either. That is why switching off is a separate flag, and the comment on HoldUpdates says what a low value does.

For the flag, the natural place is the press itself. The cast-skill case assigns IsEnabled to _countTick where it assigns true today. With the tip disabled, no counting starts, OnUpdate returns at once, and no tip is ever built. The cached button data is still stored, which is harmless. Checking in OnUpdate instead would let the counter run for nothing, and it would let a change of the flag during a hold take effect halfway through.

Per-opening settings make an existing gap more visible. Close calls base.Close and casts its particle event, but leaves the long-press state alone. The only lines that clear it sit in the MSG_UI2UI_NORMAL_SKILL_BTN_DOWN case. If the window closes while a button is held, that message probably never reaches it, since its listeners have probably gone by then.

Suppose ten updates have been counted at that moment. _countTick stays true and _skillTipTick stays 10. If the same window object is used again, which I think is likely, the next opening shows a tip on its fifth update without any press. It would do so even if that opening had asked for no tip, because the flag is only consulted on a press. If the tip was already open, _isTipOn also stays true, and it blocks every later tip until a stop message arrives.

So the clearing moves into one method, ResetSkillTip, called both from the message case and from Close. It stops counting, sets the counter to zero, and closes UITipWindow only when _isTipOn says this window opened it. A tip opened by something else is not touched, just as today. In Close I call it before base.Close, so the tip goes away before the window it belongs to. CloseWindow would then be called while another window is closing; I expect the window manager to cope, but that still has to be checked, especially if it can close all windows in a loop.

With the settings coming from outside, OnUpdate reads better if it only decides when to open the tip, so filling in the tip data moves to OpenSkillTip. The template lookup, the copied fields, the lock flag and the call that opens UITipWindow stay as they are. The one thing I leave out is the first assignment of isSetPos to false, which a later line overrides with true before the data is used. _isTipOn is still set after the tip window has been opened, so the order of those two steps is unchanged.

I leave the counter alone on a press. If a second skill goes down without a stop message in between, counting carries on from where it was and the tip shows the latest cached skill. That is arguable, but it is how the window behaves now and it has nothing to do with who chooses the hold. The header comment names the number fifteen and the field comment says that any press starts the count, so both need rewording to stay true.

A test should pin the default first: no tip after fourteen updates, one tip on the fifteenth with offset (0, -2, 0), and no second one after that. Then a hold of 30 should open at thirty and not before, a custom offset should arrive in posDelt, and a disabled tip should stay away however long the hold lasts. A null options object should behave like the default. Last, closing during a hold and opening again should give no tip without a new press, and closing with the tip showing should close it.

@@ -4,8 +4,9 @@
  * display them. Open builds or takes a UIFightWindowData, passes its skills to the bottom part and
  * picks a layout from User.Me.IsFightModuleAvailable. InitEventListener and RemoveEventListener
  * subscribe and unsubscribe the three channel handlers in matching pairs. A skill-tip timer is
- * shared: HandleUI2UIMessage starts, stops and resets it, and OnUpdate counts calls and opens a
- * tip for the pressed skill after 15 of them.
+ * shared: HandleUI2UIMessage starts, stops and resets it, Close resets it as well, and OnUpdate
+ * counts calls and opens a tip for the pressed skill once the hold chosen in the window data's
+ * SkillTipOptions is reached.
  */
 namespace BELVOLOR
 {
@@ -23,6 +24,35 @@
     {
         public UISkillBtnData[] SkillDataList;
         public PetInfo CurrentPet;
+
+        /// <summary>
+        /// How the long-press skill tip behaves for this opening. Leave it alone for the default
+        /// tip.
+        /// </summary>
+        public UIFightSkillTipOptions SkillTipOptions = new UIFightSkillTipOptions();
+    }
+
+    /// <summary>
+    /// Settings of the tip that opens while a cast-skill button is held. The initial values are
+    /// the defaults of the fight window.
+    /// </summary>
+    public class UIFightSkillTipOptions
+    {
+        /// <summary>
+        /// When false, holding a skill button never opens the tip.
+        /// </summary>
+        public bool IsEnabled = true;
+
+        /// <summary>
+        /// Number of OnUpdate calls, not seconds, that a button is held before the tip opens.
+        /// With 1 or less it opens on the first call after the press.
+        /// </summary>
+        public int HoldUpdates = 15;
+
+        /// <summary>
+        /// Handed to the tip window as its posDelt.
+        /// </summary>
+        public Vector3 Offset = new Vector3(0, -2, 0);
     }
 
     [UIWindowAttribute("FightWindow/FightWindow", UIWindowType.Normal, 0, true)]
@@ -44,14 +74,20 @@
             };
 
         /// <summary>
-        /// Long-press state: _countTick turns on when a cast-skill button goes down, _skillTipTick
-        /// counts OnUpdate calls while it is on, _cachedSkillBtnData names the skill for the tip,
-        /// and _isTipOn stops the tip from opening again.
+        /// Long-press state: _countTick turns on when a cast-skill button goes down and the tip is
+        /// enabled, _skillTipTick counts OnUpdate calls while it is on, _cachedSkillBtnData names
+        /// the skill for the tip, and _isTipOn stops the tip from opening again.
         /// </summary>
         private int _skillTipTick;
         private bool _countTick;
         private UISkillBtnData _cachedSkillBtnData;
         private bool _isTipOn;
+
+        /// <summary>
+        /// Tip settings of the current opening. Holds the defaults until Open takes them from the
+        /// window data, so it is never null.
+        /// </summary>
+        private UIFightSkillTipOptions _skillTipOptions = new UIFightSkillTipOptions();
 
         protected override void LoadContent()
         {
@@ -134,6 +170,8 @@
             {
                 _uiData = baseData as UIFightWindowData;
             }
+            // A caller that clears the options gets the default tip.
+            _skillTipOptions = _uiData.SkillTipOptions ?? new UIFightSkillTipOptions();
             _bottomPart.RefreshSkills(_uiData.SkillDataList);
             // When IsFightModuleAvailable is false, the bottom bar is shown and positioned and the
             // top part takes its boss state. When it is true, the bar is hidden, the top part
@@ -166,6 +204,9 @@
 
         public override void Close()
         {
+            // A hold or an open tip must not carry over into the next opening, which may have
+            // other tip options.
+            ResetSkillTip();
             base.Close();
             HUSingleton<MMMessageSystem>.Instance.CastEvent((int)EnumMJClientToClientMessageId.MCM_BattleParticleEmitHandle, ChannelNameDefinition.UI2Battle.ToString());
         }
@@ -230,35 +271,52 @@
 
         public override void OnUpdate()
         {
-            // Counts OnUpdate calls, not time. The 15th call after a cast-skill press opens the
-            // tip once, and _isTipOn keeps later calls from opening another while the counter
-            // keeps rising.
-            if (_countTick)
-            {
-                _skillTipTick++;
-                if (_skillTipTick >= 15 && !_isTipOn)
-                {
-                    UITipWindowData skillData = new UITipWindowData();
-                    skillData.tipType = BELVOLOR.TipType.SKILLTIP;
-                    skillData.isSetPos = false;
-                    // Tip content comes from SkillManager by the cached button's skill id, and the
-                    // tip is marked as locked.
-                    SkillInfoTemplate skillTemplate = HUSingleton<SkillManager>.Instance.GetSkillInfoTemplate(_cachedSkillBtnData.SkillId);
-                    SkillDetailData detailData = new SkillDetailData();
-                    detailData.skillName = skillTemplate.LocalName;
-                    detailData.skillIconPath = skillTemplate.SkillIconName;
-                    detailData.skillLevel = skillTemplate.DisplayLevel;
-                    detailData.skillIntroduction = skillTemplate.LocalDes;
-                    detailData.skillCost = skillTemplate.SkillCost;
-                    detailData.isLock = true;
-                    skillData.skillTipData = detailData;
-                    // isSetPos ends up true here, overriding the earlier false, and is set along
-                    // with posDelt.
-                    skillData.isSetPos = true;
-                    skillData.posDelt = new Vector3(0, -2, 0);
-                    DQWindowManager.Instance.OpenWindow<UITipWindow>(skillData);
-                    _isTipOn = true;
-                }
+            if (!_countTick)
+            {
+                return;
+            }
+            // Counts OnUpdate calls, not time. The call that reaches HoldUpdates opens the tip
+            // once, and _isTipOn keeps later calls from opening another while the counter keeps
+            // rising.
+            _skillTipTick++;
+            if (_skillTipTick >= _skillTipOptions.HoldUpdates && !_isTipOn)
+            {
+                OpenSkillTip();
+                _isTipOn = true;
+            }
+        }
+
+        private void OpenSkillTip()
+        {
+            UITipWindowData skillData = new UITipWindowData();
+            skillData.tipType = BELVOLOR.TipType.SKILLTIP;
+            // Tip content comes from SkillManager by the cached button's skill id, and the tip is
+            // marked as locked.
+            SkillInfoTemplate skillTemplate = HUSingleton<SkillManager>.Instance.GetSkillInfoTemplate(_cachedSkillBtnData.SkillId);
+            SkillDetailData detailData = new SkillDetailData();
+            detailData.skillName = skillTemplate.LocalName;
+            detailData.skillIconPath = skillTemplate.SkillIconName;
+            detailData.skillLevel = skillTemplate.DisplayLevel;
+            detailData.skillIntroduction = skillTemplate.LocalDes;
+            detailData.skillCost = skillTemplate.SkillCost;
+            detailData.isLock = true;
+            skillData.skillTipData = detailData;
+            skillData.isSetPos = true;
+            skillData.posDelt = _skillTipOptions.Offset;
+            DQWindowManager.Instance.OpenWindow<UITipWindow>(skillData);
+        }
+
+        /// <summary>
+        /// Stops counting, clears the counter and closes the tip if this window opened one.
+        /// </summary>
+        private void ResetSkillTip()
+        {
+            _countTick = false;
+            _skillTipTick = 0;
+            if (_isTipOn)
+            {
+                DQWindowManager.Instance.CloseWindow<UITipWindow>();
+                _isTipOn = false;
             }
         }
 
@@ -266,21 +324,14 @@
         {
             switch (e.MsgId)
             {
-                // A press only starts counting. The counter is not reset here, so it resumes from
-                // the value the last reset left.
+                // A press only starts counting, and only while the tip is enabled. The counter is
+                // not reset here, so it resumes from the value the last reset left.
                 case (int)MSG_UI2UI.MSG_UI2UI_CAST_SKILL_BTN_DOWN:
-                    _countTick = true;
+                    _countTick = _skillTipOptions.IsEnabled;
                     _cachedSkillBtnData = (e as UICastSkillBtnDown).SkillBtnData;
                     break;
                 case (int)MSG_UI2UI.MSG_UI2UI_NORMAL_SKILL_BTN_DOWN:
-                    // Stopping clears the counter and closes the tip if this window opened one.
-                    _countTick = false;
-                    _skillTipTick = 0;
-                    if (_isTipOn)
-                    {
-                        DQWindowManager.Instance.CloseWindow<UITipWindow>();
-                        _isTipOn = false;
-                    }
+                    ResetSkillTip();
                     break;
             }
         }
